The activity log grid lets each page switch columns off. When that happens, the information in those columns cannot be seen from the log at all. That includes the executor, the person or company name, the message, and the Typ link to the object's edit page. Users should be able to open any log entry and see all of its fields together, with the same date rules and the same links as the grid. This should be on by default, and a page should be able to turn it off.

Today the component renders a DxGrid with seven data columns: Datum, Aktion, Benutzer, Meldung, Name, Firma and Typ. Each column's Visible flag comes from a boolean parameter, and every one of them defaults to true. The person detail page embeds the grid, and a page like that probably hides columns such as the person name, because they repeat what the page already shows. The column stays defined, but its Visible is off. Nothing else in the component renders those fields, so once a caller hides a column, that part of the entry is gone for the user. A hidden Typ column is the worst case. It is the only place where the edit link for a Person, Company or Event entry is built, so hiding it also removes the way from the log to the object.

What I want is a per-row detail panel. The user expands a row and gets a compact list of every field of the entry, no matter which columns the page shows. DxGrid supports this directly through its DetailRowTemplate parameter together with DetailRowDisplayMode. I will use Auto so the grid draws the expand buttons itself. I prefer this to other ways the code seems to offer. I could add a toolbar button that shows all columns again, but that would fight the layout that GridStateProvider saves under GridId, and it would undo what the embedding page chose on purpose. I could also add a tooltip on the Meldung cell, but that covers only one field, and only when that column is visible.

The detail panel has to follow the rules the columns already follow, or it would leak what the columns hold back. The Datum column formats with _dateDisplayFormat. That is "d" for everyone, and OnInitializedAsync switches it to "g" only for admins, so the time of day stays reserved for admins. The panel formats the timestamp with the same field, through string.Format and a composite format built from _dateDisplayFormat. That call works whether the DateTime property is nullable or not. The Aktion value goes through EnumHelper.GetDisplayName when it is an Activity, just like the column's cell template. The Typ value must link exactly like the Typ column does.

To keep those links identical, I move the body of the Typ column's CellDisplayTemplate into a private method, BuildObjectType. Both the column and the panel call it. The method keeps the existing rules unchanged. isFilteredObject is true when _filter.ObjectReference has a value and either _filter.ObjectType is null or equals the entry's type. isEditable is true only for Person, Company and Event. A link is written only when the entry is not the filtered object and is editable. The href is still built from the lowercased enum name and ObjectReferenceId. The existing comments describing these cases move along with the code, so they stay true.

Because the helper is called from two different render fragments, I wrap its output in OpenRegion and CloseRegion. That way its internal sequence numbers 0 to 3 are scoped to the region and cannot collide with the caller's numbers. The Typ column calls it at sequence 0 inside its cell fragment. The panel calls it at 12 inside a dd element. The same region approach goes into a small static helper, BuildDetailField, which writes one dt/dd pair. A value that is null or only whitespace is shown as "-" rather than an empty line. The helper takes an optional CSS class for the value cell, so the message can get "col-sm-10 text-break" and long words break instead of overflowing the panel.

The panel itself is a dl with the Bootstrap "row mb-0" classes. Each caption sits in a col-sm-2 dt and each value in a col-sm-10 dd. This matches the Bootstrap utility classes the component already uses for the toolbar container. The field order follows the column order: Datum, Aktion, Benutzer, Name, Firma, Typ. Meldung comes last because it is the longest. The captions reuse the German column captions, so the panel reads the same as the grid header. If the row's DataItem is not an ActivityEntry, the fragment returns early and leaves the panel empty. This mirrors how the Typ column treats such rows.

For callers there is a new parameter, DetailRowEnabled, which defaults to true. When it is true, the grid gets DetailRowDisplayMode Auto and the template. When it is false, the grid gets DetailRowDisplayMode Never and the DetailRowTemplate attribute is not added at all, so the grid renders flat rows as it does today. Both existing callers keep compiling. The log page captures the component reference and calls GridReloadData, and the person detail page opens the component with its column parameters. Neither is affected by a new optional parameter. The one visible change for them is that rows now show an expand button. That is the point of the feature, and a page that does not want it can switch it off.

The new grid attributes go after the Columns attribute and before AddComponentReferenceCapture, because the reference capture has to be the last frame in the component's attribute list. This moves its sequence number from 24 to 26. That is fine because the sequence numbers are only stable identifiers inside this BuildRenderTree. The conditional DetailRowTemplate attribute keeps its own fixed sequence 25 whether or not it is emitted, which is how conditional frames are meant to be written.

The two-pass rendering is unaffected. On the first render BuildRenderTree still returns after the Loading placeholder, so no grid, columns or detail template exist yet. The detail template is only attached in the second pass, together with the grid. The panel reads _dateDisplayFormat and _filter when the row is expanded. An admin whose format flipped to "g" in OnInitializedAsync therefore sees times in both the column and the panel. A filter change that rebuilds the data source also changes which Typ values are links in expanded rows the next time they render. The comment in OnInitializedAsync says the new format reaches the Datum column, so I extend it to mention the detail rows. The class header comment gets a sentence about the panel as well.

Here is one example. Take an entry with ObjectType Event and ObjectReferenceId 42, on a page whose filter has no ObjectReference, and with ObjectColumnEnabled set to false. Today the user sees no Typ column and has no way to reach "edit/event/42" from the log. With the new panel, expanding the row shows "Typ" with a link to "edit/event/42", whose text is the display name of Event. That is exactly what the column would have shown had it been visible.

Here is a second example. Take a non-admin on the person detail page, where the filter probably has ObjectReference set and ObjectType Person. Consider an entry of type Person with an empty Executor. The panel's Datum uses the "d" short date pattern and shows no time of day, just like the column. Benutzer shows "-". Typ shows the Person display name as plain text, because isFilteredObject is true for that row. A Company entry on the same page keeps its link in both places, because the filter's ObjectType does not match it.

There are a few edge cases to watch. A null DateTime formats to an empty string and so shows "-". An Action that is not an Activity shows "-" instead of a raw value, which matches the column template rendering nothing in that case. _filter is dereferenced in BuildObjectType just as it was in the column before, so nothing changes about when the filter must be set. The ternary inside BuildDetailField mixes a string with an object and resolves to object, which AddContent accepts.

A test should render the component with DetailRowEnabled false and check two things: that DetailRowDisplayMode is Never and that no DetailRowTemplate is passed. With the default, the panel for an Event entry should contain an anchor with href "edit/event/42". With a filter whose ObjectReference is set and whose ObjectType is null, both the Typ cell and the panel should show plain text for every row. Another test should compare the Datum text in the panel with the column for a non-admin and an admin user, to confirm the time of day appears only for the admin.

@@ -6,7 +6,9 @@
  * Rendering takes two passes: the first shows only the toolbar and a Loading placeholder, then
  * OnAfterRender sets PreRendered so the next render builds the grid. The grid layout is saved and
  * restored through GridStateProvider under a fixed id, column visibility comes from parameters,
- * and the date format depends on the user's role.
+ * and the date format depends on the user's role. Unless DetailRowEnabled is switched off, each
+ * row can be expanded into a panel that lists every field of the entry, including those whose
+ * columns are hidden.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -60,6 +62,13 @@
     public bool ObjectColumnEnabled { get; set; } = true;
 
     /// <summary>
+    /// Lets every row be expanded into a panel that lists all fields of the entry, so hiding a
+    /// column does not make its information unreachable. When false the grid keeps flat rows.
+    /// </summary>
+    [Parameter]
+    public bool DetailRowEnabled { get; set; } = true;
+
+    /// <summary>
     /// Set by the reference capture when the grid renders, so until then a reload only rebuilds the
     /// data source.
     /// </summary>
@@ -172,7 +181,8 @@
         }
 
         // "g" is the .NET short date plus short time pattern and replaces the default "d" short
-        // date. The new format reaches the Datum column the next time the columns render.
+        // date. The new format reaches the Datum column and the detail rows the next time they
+        // render.
         _dateDisplayFormat = "g";
         GridReloadData();
     }
@@ -235,8 +245,16 @@
         builder.AddComponentParameter(21, "PageSizeSelectorItems", ComponentsSettings.DefaultPageSizes);
         builder.AddComponentParameter(22, "PageSize", 20);
         builder.AddAttribute(23, "Columns", (RenderFragment)BuildColumns);
+        // Expand buttons only appear when details are enabled; otherwise the grid keeps flat rows.
+        builder.AddComponentParameter(24, "DetailRowDisplayMode",
+            DetailRowEnabled ? GridDetailRowDisplayMode.Auto : GridDetailRowDisplayMode.Never);
+        if (DetailRowEnabled)
+        {
+            builder.AddAttribute(25, "DetailRowTemplate",
+                (RenderFragment<GridDetailRowTemplateContext>)(context => BuildDetailRow(context)));
+        }
         // Keeps the grid instance so GridReloadData can call Reload on it.
-        builder.AddComponentReferenceCapture(24, value => _grid = (DxGrid)value);
+        builder.AddComponentReferenceCapture(26, value => _grid = (DxGrid)value);
         builder.CloseComponent();
     }
 
@@ -313,36 +331,108 @@
                     return;
                 }
 
-                var typeName = EnumHelper.GetDisplayName(entry.ObjectType);
-
-                // entries of the object the log is filtered on get no link to it
-                var isFilteredObject = _filter.ObjectReference.HasValue
-                    && (!_filter.ObjectType.HasValue || _filter.ObjectType == entry.ObjectType);
-
-                // Only Person, Company and Event entries get a link; every other type is shown as
-                // plain text.
-                var isEditable = entry.ObjectType == ObjectType.Person
-                    || entry.ObjectType == ObjectType.Company
-                    || entry.ObjectType == ObjectType.Event;
-
-                // With ObjectReference set and ObjectType null, every row counts as the filtered
-                // object and no links appear. With ObjectType set to Company, only Company rows
-                // lose their link, and Person or Event rows still get one.
-                if (!isFilteredObject && isEditable)
-                {
-                    cell.OpenElement(0, "a");
-                    // Relative link built from the lowercased enum name, so ObjectType.Event with
-                    // id 42 gives "edit/event/42".
-                    cell.AddAttribute(1, "href", $"edit/{entry.ObjectType.ToString().ToLower()}/{entry.ObjectReferenceId}");
-                    cell.AddContent(2, typeName);
-                    cell.CloseElement();
-                }
-                else
-                {
-                    cell.AddContent(3, typeName);
-                }
+                BuildObjectType(cell, 0, entry);
             }));
         columns.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the display name of the entry's object type, as a link to the object's edit page
+    /// where one exists. The Typ column and the detail row both use it, so they link the same way.
+    /// The output sits in its own region, so callers only reserve one sequence number for it.
+    /// </summary>
+    private void BuildObjectType(RenderTreeBuilder builder, int sequence, ActivityEntry entry)
+    {
+        builder.OpenRegion(sequence);
+
+        var typeName = EnumHelper.GetDisplayName(entry.ObjectType);
+
+        // entries of the object the log is filtered on get no link to it
+        var isFilteredObject = _filter.ObjectReference.HasValue
+            && (!_filter.ObjectType.HasValue || _filter.ObjectType == entry.ObjectType);
+
+        // Only Person, Company and Event entries get a link; every other type is shown as
+        // plain text.
+        var isEditable = entry.ObjectType == ObjectType.Person
+            || entry.ObjectType == ObjectType.Company
+            || entry.ObjectType == ObjectType.Event;
+
+        // With ObjectReference set and ObjectType null, every row counts as the filtered
+        // object and no links appear. With ObjectType set to Company, only Company rows
+        // lose their link, and Person or Event rows still get one.
+        if (!isFilteredObject && isEditable)
+        {
+            builder.OpenElement(0, "a");
+            // Relative link built from the lowercased enum name, so ObjectType.Event with
+            // id 42 gives "edit/event/42".
+            builder.AddAttribute(1, "href", $"edit/{entry.ObjectType.ToString().ToLower()}/{entry.ObjectReferenceId}");
+            builder.AddContent(2, typeName);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(3, typeName);
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Lists every field of the entry regardless of which columns are visible, using the same
+    /// captions, date format and links as the grid.
+    /// </summary>
+    private RenderFragment BuildDetailRow(GridDetailRowTemplateContext context) => detail =>
+    {
+        // Rows that are not an ActivityEntry get an empty panel.
+        if (context.DataItem is not ActivityEntry entry)
+        {
+            return;
+        }
+
+        detail.OpenElement(0, "dl");
+        detail.AddAttribute(1, "class", "row mb-0");
+
+        // Same format as the Datum column, so the time of day stays reserved for admins.
+        BuildDetailField(detail, 2, "Datum", string.Format($"{{0:{_dateDisplayFormat}}}", entry.DateTime));
+        BuildDetailField(detail, 3, "Aktion", entry.Action is Activity activity ? EnumHelper.GetDisplayName(activity) : null);
+        BuildDetailField(detail, 4, "Benutzer", entry.Executor);
+        BuildDetailField(detail, 5, "Name", entry.PersonName);
+        BuildDetailField(detail, 6, "Firma", entry.CompanyName);
+
+        detail.OpenElement(7, "dt");
+        detail.AddAttribute(8, "class", "col-sm-2");
+        detail.AddContent(9, "Typ");
+        detail.CloseElement();
+        detail.OpenElement(10, "dd");
+        detail.AddAttribute(11, "class", "col-sm-10");
+        BuildObjectType(detail, 12, entry);
+        detail.CloseElement();
+
+        // The message comes last and breaks long words, so none of it overflows the panel.
+        BuildDetailField(detail, 13, "Meldung", entry.Message, "col-sm-10 text-break");
+
+        detail.CloseElement();
+    };
+
+    /// <summary>
+    /// Writes one caption and value pair of the detail panel; an empty value is shown as "-".
+    /// </summary>
+    private static void BuildDetailField(RenderTreeBuilder builder, int sequence, string caption, object? value,
+        string valueClass = "col-sm-10")
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "dt");
+        builder.AddAttribute(1, "class", "col-sm-2");
+        builder.AddContent(2, caption);
+        builder.CloseElement();
+
+        builder.OpenElement(3, "dd");
+        builder.AddAttribute(4, "class", valueClass);
+        builder.AddContent(5, value is null || string.IsNullOrWhiteSpace(value.ToString()) ? "-" : value);
+        builder.CloseElement();
+
+        builder.CloseRegion();
     }
 
     public void Dispose()
